The search criteria object keeps its attendance and document filters as raw values, and "no filter" is written differently from one to the next: some are on only at "0", others are off only at -1. Code holding the criteria must know each convention and repeat the comparison to learn whether a filter is narrowing the result. The object should answer that itself, for each of these filters and for the attendance filters as a whole. Default values, existing members and search results must stay as they are, and the description of "not selected" should match the values really used.

The criteria object is a plain carrier: the search panel fills it, and the DAL and BLL read it. For the attendance and document filters it stores the selected value and nothing else. Whether that value actually restricts anything is left to the reader to work out, and the rule is not the same for every member. That is the gap I want to close.

There are three conventions side by side. Approval, signed and fill are switched on by the string "0", as PortalUserManager shows when it compares all three with "0" in one condition. Absence and difference start at the string "-1" in the constructor, and the correction flag starts at the integer -1, with the comment there saying that -1 means every absence or no filter. The download status uses an enum member, Undefined. Someone who guesses from one filter how the next behaves will be wrong about half the time.

The class summary makes this slightly worse. It says that an empty string means "not selected" for the strings, yet the constructor gives SelectedAbsence and SelectedDifference "-1" for exactly that purpose. I want the summary to name those two as the exception, because the new answers rest on that distinction and a reader would otherwise see a contradiction.

The natural home for the knowledge is this class, since it already sets the neutral values. I add one read-only boolean per filter, each placed close to the values it interprets, plus HasAttendanceFilter, which is true when any of the attendance ones is on. The neutral values and the "0" move into private constants, so the constructor and the properties cannot drift apart. The constants carry the same values as the literals they replace, so a new instance starts with the same contents.

I considered turning the strings into bool or nullable members, which would be cleaner in isolation. It does not work here: PortalUserManager compares SelectedApproval with "0", and AttendanceManager passes SelectedDifference to Convert.ToInt32 and compares SelectedAbsence with "-1". Those lines have to keep compiling and keep their meaning. Derived properties leave the stored members alone and let callers move over whenever it suits them.

Two examples show the effect. With a fresh object, SelectedAbsence is "-1", SelectedDifference is "-1" and SelectedAttendanceCorrection is -1, today and afterwards; today a caller has to compare each of them, while afterwards HasAttendanceFilter is simply false. If the panel then sets SelectedFill to "0", the present class still only hands back the string "0", which looks like a neutral value to anyone used to the -1 members. Afterwards IsFillFilterOn is true, IsApprovalFilterOn stays false, and HasAttendanceFilter becomes true.

The empty string needs a decision for absence and difference. Treating it as "off" would fit the general rule for the other strings, but it would not fit the search: AttendanceManager lets every absence through only for "-1", and otherwise demands that the code be equal. An empty absence therefore does narrow the result there. So I make the properties say that anything other than "-1" is a filter, and I state this in their comments. For approval, signed and fill the test runs the other way round: only "0" counts, so empty, null or any other text reports the filter as off.

The download status belongs to documents, and PortalUserManager applies it to HwDocumentsList.Downloaded. I give it its own property but keep it out of HasAttendanceFilter, because a chosen download status would otherwise make an attendance search look restricted. The comment on HasAttendanceFilter says so, since the two kinds of filter sit in the same region and the omission could be mistaken for an oversight.

The class is marked Serializable, so I want no new instance state. The properties only compute from existing members and the constants are not instance fields, which leaves the binary form of the object unchanged. They have no setters either, so nobody can switch a filter on through them and leave the stored value behind. If some page writes this object out as JSON, the additional booleans would probably appear in that output; that still has to be checked, though I would not expect a reader to object to them.

A test should first pin the defaults: the two strings at "-1", the correction at -1, the download status at Undefined, and every new property false. Then it should set one attendance filter at a time and check that its own property and HasAttendanceFilter turn true while the others stay false, with 0 as the correction value, since 0 is a real flag there and not a neutral one. Two more cases matter: an empty SelectedAbsence reports as on, and a download status other than Undefined leaves HasAttendanceFilter false. No caller has to change for this to work.

@@ -10,11 +10,19 @@
     /// Search criteria of the portal's user, attendance, holiday and document searches
     /// (filled from the search panel, read by PortalUserManager's criteria builders and
     /// by the BLL managers). Strings are the selected values of the panel's lists:
-    /// empty string means "not selected".
+    /// empty string means "not selected", except in SelectedAbsence and SelectedDifference,
+    /// where "-1" means it.
     /// </summary>
     [Serializable]
     public class SearchFilterParams
     {
+        // Value that switches the approval, signed and fill filters on
+        private const string SwitchedOn = "0";
+
+        // Values that leave the absence, difference and correction filters off
+        private const string NoFilter = "-1";
+        private const int NoCorrectionFilter = -1;
+
         public SearchFilterParams()
         {
             SelectedEv = string.Empty;
@@ -45,9 +53,9 @@
             SelectedFill = string.Empty;
 
             // -1: every absence / no difference filter / no correction filter / no download filter
-            SelectedAbsence = "-1";
-            SelectedDifference = "-1";
-            SelectedAttendanceCorrection = -1;
+            SelectedAbsence = NoFilter;
+            SelectedDifference = NoFilter;
+            SelectedAttendanceCorrection = NoCorrectionFilter;
             SelectedDocumentsDownloadStatus = DocumentsDownloadStatus.Undefined;
 
             SelectedMunkaviszonyAllapot = MunkaviszonyAllapotEnum.ALL;
@@ -123,16 +131,64 @@
 
         public string SelectedFill { get; set; }
 
+        /// <summary>Only "0" switches the filter on (same for signed and fill)</summary>
+        public bool IsApprovalFilterOn
+        {
+            get { return SelectedApproval == SwitchedOn; }
+        }
+
+        public bool IsSignedFilterOn
+        {
+            get { return SelectedSigned == SwitchedOn; }
+        }
+
+        public bool IsFillFilterOn
+        {
+            get { return SelectedFill == SwitchedOn; }
+        }
+
         /// <summary>HW_ATTENDANCE correction flag searched (-1: no filter)</summary>
         public int SelectedAttendanceCorrection { get; set; }
 
         public DocumentsDownloadStatus SelectedDocumentsDownloadStatus { get; set; }
+
+        public bool IsAttendanceCorrectionFilterOn
+        {
+            get { return SelectedAttendanceCorrection != NoCorrectionFilter; }
+        }
+
+        public bool IsDocumentsDownloadFilterOn
+        {
+            get { return SelectedDocumentsDownloadStatus != DocumentsDownloadStatus.Undefined; }
+        }
 
         /// <summary>DifferenceEnum value as string</summary>
         public string SelectedDifference { get; set; }
 
         /// <summary>Absence code ("-1": every absence)</summary>
         public string SelectedAbsence { get; set; }
+
+        /// <summary>Every value but "-1" is a filter, the empty string too</summary>
+        public bool IsDifferenceFilterOn
+        {
+            get { return SelectedDifference != NoFilter; }
+        }
+
+        /// <summary>Every value but "-1" is a filter, the empty string too</summary>
+        public bool IsAbsenceFilterOn
+        {
+            get { return SelectedAbsence != NoFilter; }
+        }
+
+        /// <summary>True if any attendance filter is on (the document download filter does not count)</summary>
+        public bool HasAttendanceFilter
+        {
+            get
+            {
+                return IsApprovalFilterOn || IsSignedFilterOn || IsFillFilterOn
+                    || IsAttendanceCorrectionFilterOn || IsDifferenceFilterOn || IsAbsenceFilterOn;
+            }
+        }
         #endregion
     }
 }
